When stepping through code that loads archive copy group rows, every row looks the same in the debugger until it is expanded. Each one should be recognisable at a glance by its place in the policy hierarchy, its retention and its destination, with missing values obvious. Queries must not be affected.

The class carries only the Table attribute, so nothing tells the debugger how to present an instance. It falls back on ToString, which here is probably the inherited one that gives the type name. A list of twenty loaded rows then reads as twenty copies of Selrifen.ManagedAPI.TsmPolicyARCopyGroups, and finding the one with the wrong retention means expanding them one by one. Repository exposes these rows as a table through GetTable, so inspecting a query result is the ordinary way to meet them.

I want a DebuggerDisplay attribute backed by a private property. Overriding ToString would give a similar view, but it would also change what any code that prints or binds a row gets today. Putting all the fields straight into the attribute string would work for plain values, but substituting for nulls there relies on the debugger's expression evaluator and reads badly. A private property keeps that logic in ordinary C#, and the nq specifier drops the quotes around the result.

Take a row with domain STANDARD, set ACTIVE, class MC1, copy group STANDARD, retver 365 and destination ARCHIVEPOOL. Instead of the type name it shows STANDARD/ACTIVE/MC1/STANDARD retver=365 destination=ARCHIVEPOOL. If retver is null, that part becomes retver=(null), whereas an empty string leaves nothing after the equals sign. The distinction matters because string.Format renders null as empty text, which would hide a missing value.

The new property has no Column attribute, so the mapping has no reason to pick it up, and being private it adds nothing to the class's public surface. It reads the backing fields and assigns nothing, so looking at a row cannot alter it. I also hide it from the expanded member view, where it would only repeat the header line. The opening comment says each property names its column, which stops being true, so it has to speak of public properties. A test could read the private property by reflection and pin the full text for a populated row and for one with a null retver.

@@ -1,6 +1,6 @@
 /*
  * Maps rows of main.tsm_policy_ar_copygroups to objects through LINQ to SQL attributes, following
- * the pattern of the other table classes here: each property names its column and its backing
+ * the pattern of the other table classes here: each public property names its column and its backing
  * field, and reading a row fills the fields directly. ChgTime is the only integer column and the
  * only long?, while the other eleven columns are text mapped to string. With no primary key
  * column, these objects serve for queries only and aren't change-tracked.
@@ -16,6 +16,7 @@
 namespace Selrifen.ManagedAPI
 {
 	[Table(Name="main.tsm_policy_ar_copygroups")]
+	[DebuggerDisplay("{DebuggerSummary,nq}")]
 	public class TsmPolicyARCopyGroups
 	{
 		/// <summary>
@@ -38,6 +39,25 @@
 		{
 		}
 		/// <summary>
+		/// One-line text that the debugger shows for a row: domain/set/class/copy group, then
+		/// retention and destination. Nulls are spelled out to tell them from empty text. Without a
+		/// Column attribute this property is not mapped.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerSummary
+		{
+			get
+			{
+				return string.Format("{0}/{1}/{2}/{3} retver={4} destination={5}",
+					_DomainName ?? "(null)",
+					_SetName ?? "(null)",
+					_ClassName ?? "(null)",
+					_CopyGroupName ?? "(null)",
+					_RetVer ?? "(null)",
+					_Destination ?? "(null)");
+			}
+		}
+		/// <summary>
 		/// Storage points LINQ to SQL at _ChGAdMiN, so loaded rows bypass this setter.
 		/// AutoSync.Never keeps the value from being refreshed after writes.
 		/// </summary>
